SendIntersiteStatusActionWCF does two jobs. It sends a list of user states it is given, and it also collects local state changes and sends those when its list is null. The null switch, the writable list and a separate queued flag make it hard to see which rule applies to which job. Please separate the two jobs so that each reads on its own. What is sent to other sites, when, and how it is counted must stay as it is. A null list should lose its hidden meaning and be refused with an ArgumentNullException on construction.

SendIntersiteStatusActionWCF has two ways to be used, and the constructor argument decides which one runs. With a real array it sends exactly those states to the given port, or to all nearby sites for port 0. With null it ignores the idea of a given list and takes whatever AddStatus has collected in ms_Pending. The second mode exists only for the class's own use: AddStatus queues new SendIntersiteStatusActionWCF(0, null).

The cause of the awkwardness is that both modes share one set of members. The static lock, dictionary and flag belong only to collecting, while m_iPortID matters only for a given list, because the collecting mode always uses port 0. The field m_aStatus cannot be readonly, since PerformAction fills it in when it starts out null. Anyone reading PerformAction has to keep both stories in mind to know what the array holds at the length check.

The null argument is also a trap. A caller that passes null by mistake gets no error. It takes the collected local changes early, and if the port is not 0 it sends them to that one port only, after which the dictionary is empty and the other sites never get them. The constructor comment documents null, but nothing about the type suggests such a side effect.

I split the collecting half into its own action, SendCollectedStatusActionWCF, derived from the same base class. It owns the lock, the dictionary and the array it takes from it. The existing class keeps the port and the list, both readonly, and its PerformAction becomes a single call. The part both really share, the empty check, the call through SendToPorts and the counter update, moves into one static method, SendStatus, so it is still written only once.

I considered keeping one class and only pulling the draining of ms_Pending into a helper method. That shortens PerformAction but leaves the null switch and the writable field, which are the actual problem. Deriving the collecting action from the sending one is no better: it would inherit a port and a list that it has no use for at construction time.

AddStatus stays on SendIntersiteStatusActionWCF with the same signature and passes the change on. PresentitiyContext calls it by that name with an entity ID and a status, and there is no gain in making it learn about the new class. The one-line forward is a small price for leaving that caller alone.

The separate ms_bQueued flag can go as well. It becomes true in the same locked block that puts an entry into the dictionary, and becomes false in the same locked block that clears it. So whenever the lock is free, the flag is true exactly when ms_Pending has entries. Reading ms_Pending.Count before storing the new entry gives the same answer without a second piece of state that has to be kept in step. The count has to be read first, because after the store it is never zero.

Take three changes in a row: user A busy, user B away, user A free. Today the first call finds ms_bQueued false, sets it and queues an action; the second and third find it true and only store. With the new code the first call sees a count of 0 and queues, the second sees 1, the third sees 2, and neither of those queues anything. In both cases the action takes an array of two states, with A free and B away, clears the dictionary and adds 2 to the counter if the counter exists. The next change after that queues a new action again.

For a given list, say port 7 with two states, the present code skips the null branch, passes the length check and calls SendToPorts with 7. The new code reaches the same call through SendStatus with 7 and the same array. With port 7 and an empty array both return before any call and before the counter. Only null differs: today it drains the collected changes and sends them to port 7, while the new constructor throws ArgumentNullException and the collected changes stay where they are.

That refusal is the one thing a caller can notice, and I want it at construction. Without the check, a null would surface as a NullReferenceException when the action is performed, probably on another thread and far from the code that made the mistake. PresentitiySiteManager builds its argument with colStati.ToArray(), which never yields null, so that use is unaffected.

One detail of the present code deserves to survive. Once PerformAction has drained the dictionary, the array stays in m_aStatus, so performing the same action a second time sends the same states rather than whatever has been collected since. Whether the queue repeats an action after a failure still has to be checked, but I do not want the split to decide that question silently. The collecting action therefore keeps its array in a field and takes from ms_Pending only while that field is null, and a comment says why.

Locking keeps its present extent. Storing a change and queueing the action happen under one lock, and copying and clearing happen under the same lock object. The call to other sites stays outside it, so a slow remote site does not block AddStatus. If AddActionWithDelay throws, the entry is already stored, so later changes see a queued action that does not exist; the present flag behaves the same way, because it is set before that call. I leave that alone, as changing it would go beyond separating the jobs.

The delayed action now has a different type. If SyncMessageManager treats actions by their class, for instance to merge or to name them, that would matter, so it is worth a look before merging. Since the class comment and the constructor comment both describe the collecting mode, they have to change too. The new class carries the description of what is collected and when it is sent.

A test should pin down the queueing rule: several AddStatus calls before the action runs queue one delayed action, and the first call after it has run queues another. It should also check that only the latest state per user is sent, that an empty list makes no call and leaves the counter untouched, and that performing the collecting action twice sends the same array both times. Last, constructing the sending action with null should throw, and states collected before that should still go out with the delayed action.

@@ -66,56 +66,95 @@
     }
 
     /// <summary>
-    /// Sends user states to other sites. Local state changes are collected by AddStatus (the
-    /// latest per user) and sent by one delayed action to all nearby sites.
+    /// Sends a given list of user states to other sites. Local state changes passed to
+    /// AddStatus are collected and sent by <see cref="SendCollectedStatusActionWCF"/>.
     /// </summary>
     internal class SendIntersiteStatusActionWCF : IntersiteActionWCF
     {
-        private static readonly object ms_Sync = new object();
-        private static readonly Dictionary<QualilifiedEntityID, TRichUserStatus> ms_Pending = new Dictionary<QualilifiedEntityID, TRichUserStatus>();
-        private static bool ms_bQueued;
+        private readonly int m_iPortID;
+        private readonly TRichUserStatus[] m_aStatus;
 
-        private readonly int m_iPortID;
-        private TRichUserStatus[] m_aStatus;
-
-        /// <summary>Port 0 sends to all nearby sites; a null list sends the collected changes.</summary>
+        /// <summary>Port 0 sends to all nearby sites; the list must not be null.</summary>
         public SendIntersiteStatusActionWCF(int iPortID, TRichUserStatus[] aStatus)
         {
+            if (aStatus == null)
+            {
+                throw new ArgumentNullException(nameof(aStatus));
+            }
             m_iPortID = iPortID;
             m_aStatus = aStatus;
         }
 
         internal static void AddStatus(QualilifiedEntityID cEntityID, TRichUserStatus tStatus)
         {
+            SendCollectedStatusActionWCF.AddStatus(cEntityID, tStatus);
+        }
+
+        internal override void PerformAction()
+        {
+            SendStatus(m_iPortID, m_aStatus);
+        }
+
+        /// <summary>Sends the states to all nearby sites (port 0) or to the one of the given port, and counts them. An empty list sends nothing.</summary>
+        internal static void SendStatus(int iPortID, TRichUserStatus[] aStatus)
+        {
+            if (aStatus.Length == 0)
+            {
+                return;
+            }
+            SendToPorts(iPortID, trunk => trunk.bUseForPresenceData, (facade, sTrunkName) => facade.IntersiteUserStatus2(LocalSiteHistory, sTrunkName, aStatus));
+            if (PresenceManager.ms_IntersiteNotifiesPerSecond != null)
+                PresenceManager.ms_IntersiteNotifiesPerSecond.IncrementBy(aStatus.Length);
+        }
+    }
+
+    /// <summary>
+    /// Collects local state changes (the latest per user) and sends them to all nearby sites.
+    /// The first change queues one delayed action, which takes all that came in until it runs.
+    /// </summary>
+    internal class SendCollectedStatusActionWCF : IntersiteActionWCF
+    {
+        private static readonly object ms_Sync = new object();
+        private static readonly Dictionary<QualilifiedEntityID, TRichUserStatus> ms_Pending = new Dictionary<QualilifiedEntityID, TRichUserStatus>();
+
+        private TRichUserStatus[] m_aStatus;
+
+        private SendCollectedStatusActionWCF()
+        {
+        }
+
+        internal static void AddStatus(QualilifiedEntityID cEntityID, TRichUserStatus tStatus)
+        {
             lock (ms_Sync)
             {
+                // Changes are pending exactly as long as an action is queued to send them.
+                bool bQueued = ms_Pending.Count > 0;
                 ms_Pending[cEntityID] = tStatus;
-                if (!ms_bQueued)
+                if (!bQueued)
                 {
-                    ms_bQueued = true;
-                    SyncMessageManager.AddActionWithDelay(new SendIntersiteStatusActionWCF(0, null));
+                    SyncMessageManager.AddActionWithDelay(new SendCollectedStatusActionWCF());
                 }
             }
         }
 
         internal override void PerformAction()
         {
+            // Taken only once, so that performing the action again sends the same states.
             if (m_aStatus == null)
             {
-                lock (ms_Sync)
-                {
-                    m_aStatus = ms_Pending.Values.ToArray();
-                    ms_Pending.Clear();
-                    ms_bQueued = false;
-                }
+                m_aStatus = TakePending();
             }
-            if (m_aStatus.Length == 0)
+            SendIntersiteStatusActionWCF.SendStatus(0, m_aStatus);
+        }
+
+        private static TRichUserStatus[] TakePending()
+        {
+            lock (ms_Sync)
             {
-                return;
+                TRichUserStatus[] aStatus = ms_Pending.Values.ToArray();
+                ms_Pending.Clear();
+                return aStatus;
             }
-            SendToPorts(m_iPortID, trunk => trunk.bUseForPresenceData, (facade, sTrunkName) => facade.IntersiteUserStatus2(LocalSiteHistory, sTrunkName, m_aStatus));
-            if (PresenceManager.ms_IntersiteNotifiesPerSecond != null)
-                PresenceManager.ms_IntersiteNotifiesPerSecond.IncrementBy(m_aStatus.Length);
         }
     }
 
